After a component-list run, the panel only shows the identification values, the component table and the status line. A technician who needs them in a service record or spreadsheet has to retype every serial number and revision, which is slow and easy to get wrong.

Pressing Ctrl+Shift+C in the panel should put the whole result on the clipboard as tab-separated text: when the run started, the identification values, the component list with its column headers, and the status text. It should do nothing while a run is in progress or when no components are listed, and show an error if the clipboard cannot be written.

The panel gathers exactly what someone documenting an instrument needs, but it offers no way to take it along. The opening comment describes the flow: each progress report becomes a new component row, and on completion the status line shows the outcome and the Run button comes back. The story ends there. The one keyboard entry point beside the new code, F2RunTest, starts a run and does nothing with its results. The grids probably support some cell copying of their own, but that would be a selection from one grid, not a record of the run.

My first thought is to build the text from m_oResults, since it is the data behind the grids. The comment above that field rules it out: one result object is reused for every run, the worker fills it and RefreshGrid reads it as it goes. Once a run ends it holds only what was last written, so of a list of many cards at most one would survive. The accumulated list exists in compListGrid and nowhere else.

I could add a second collection that records each component as it is reported, but it would have to be cleared and filled in step with the grid, and any slip would make the copied text disagree with the screen. Reading the cells avoids that. It also brings the localized headers and labels along, so the copied text is in the language of the panel and I need no new resource strings.

The lack of resource strings also decides how the user triggers it. A button or context menu needs a caption, and every text around here comes from SR, which lives elsewhere. A hard-coded English caption would stand out. A shortcut needs no caption and sits naturally next to the existing F2 handling. The price is that nobody discovers it from the screen, so it belongs in the user documentation.

For the keys I choose Ctrl+Shift+C rather than Ctrl+C. Plain Ctrl+C is what people expect to copy the selected cell, and taking it over would replace a small, familiar action with a large one. ProcessCmdKey is the right hook because Windows Forms offers a command key to the focused control and then to its parents, so the panel gets its turn when one of its grids has the focus. Every other key goes to the base implementation unchanged. The shortcut does depend on focus being inside the panel, which is worth checking by hand.

A copied record also needs to say when the run took place, because pasted text loses its context at once. Taking the time at the moment of copying would be misleading: someone may copy an hour after the run. So I note the time in m_dtRunStarted right after the instrument is fetched and just before RunWorkerAsync starts the work. An attempt that never reaches the worker does not touch it, so the time always belongs to the last run that really started.

Copying during a run needs a decision. The list grows row by row, and half a list on the clipboard looks just like a whole one. I therefore ignore the shortcut while backgroundWorker.IsBusy is true. A run that ended in failure can still be copied if it listed components, because those rows are useful for diagnosis. The status text goes in as the last line, so the reader sees whatever the panel says about the outcome.

With no component rows there is nothing worth taking. When RowCount equals RHDR the grid holds only its banner and column headers, and the copy returns without touching the clipboard, so whatever the user had there survives. If RowCount is three above RHDR, the table part of the text has four lines: the headers and then three components. The loop includes its last row, which is easy to get wrong by one, so I would pin down both cases.

The layout is simple. The start time comes first in the short date and time form of the current culture, then the identification banner, then one line per label and value. A blank line separates that from the component banner, its headers and rows, and another blank line precedes the status. I write the banners on their own instead of running them through the row loop, because a banner is a single heading and the loop would add a tail of empty tab-separated cells after it.

Cell text needs care because the separators carry meaning. The strings read from the hardware could probably contain padding or control characters, and a tab inside a part name would push every later column one place to the right. A zero character is worse, since plain clipboard text normally ends at the first one and the rest of the record would vanish. CleanCellText turns each control character into a space and trims the ends. A cell holding "ABC", a tab, "12" and a zero character comes out as "ABC 12", and an empty cell comes out as an empty string, so the columns stay aligned.

This cleaning applies only to the copied text. The grids keep what they show today, because the helper reads Text and never writes it back. The status line passes through the same helper, so a multi-line exception message becomes one line and cannot be mistaken for further table rows.

The clipboard is shared by all programs, and Clipboard.SetText throws ExternalException when another one keeps it open. Left alone, that would surface from inside key handling as an unhandled error in the middle of service work. I catch that exception type only and show its message in a box with the Error title already used elsewhere in the application. I leave the status line alone there, because it holds the outcome of the run and would otherwise be copied wrongly on the next attempt. Nothing is lost, and pressing the keys again is enough.

Threading needs no extra work. Key handling happens on the UI thread, where the grids may be read and where the clipboard's single-threaded apartment requirement is normally met. The worker never sees any of this, and the only addition to the start of a run is one assignment. The comment at the top should mention the shortcut, since it is meant to describe the whole behaviour of the panel.

A test should fill the grid with a few rows and compare the text line by line, including the blank lines and the absence of trailing tabs after the banners. It should also confirm that an empty list leaves the clipboard as it was, that the shortcut is inert during a run, and that a later copy still carries the start time of the run. One limit remains that I accept: a spreadsheet may read a slot such as "3.10" as a number and show 3.1, which plain text cannot prevent. Importing that column as text avoids it.

@@ -5,12 +5,15 @@
  * selected, clears the shared result object and starts a BackgroundWorker. The worker locks the
  * instrument and hands that same result object to RunM4100Diagnostics. Each progress report copies
  * whatever the object then holds into a new component row. On completion the status line shows the
- * outcome and the Run button is enabled again.
+ * outcome and the Run button is enabled again. Ctrl+Shift+C then copies the start time of the run
+ * and the contents of all three grids to the clipboard as tab-separated text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using Obsaro.DtaInstrument;
@@ -72,6 +75,16 @@
         /// fills it, and RefreshGrid and the completion handler read it on the UI thread.
         /// </summary>
         DiagComponents m_oResults = new DiagComponents();
+
+        /// <summary>
+        /// Shortcut that copies the results. Plain Ctrl+C is left to the grids.
+        /// </summary>
+        private const Keys COPY_RESULTS_KEYS = Keys.Control | Keys.Shift | Keys.C;
+
+        /// <summary>
+        /// Local time at which the last run was started. It heads the copied results.
+        /// </summary>
+        private DateTime m_dtRunStarted;
 
         public override ERequiredInstrument RequiredInstrument => ERequiredInstrument.M4100_Only;
 
@@ -210,6 +223,20 @@
             this.progressGrid[RTESTPROGRESS, CLABELS].Text = SR.Diagnostic_ClickOnRunTest(SR.CompListDiag_ComponentsList);
         }
 
+        /// <summary>
+        /// Handles the copy shortcut while the focus is inside the panel. All other keys go to the
+        /// base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == COPY_RESULTS_KEYS)
+            {
+                CopyResultsToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public override void F2RunTest()
         {
             // RunButton_Clicked does not use its arguments, so nulls are passed.
@@ -270,6 +297,7 @@
             // Relies on the instrument-type check above. It is set for each run and cleared on
             // completion.
             m_oInstrument = (M4100Instrument)DTAInstrument.SelectedInstrument;
+            m_dtRunStarted = DateTime.Now;
             // Returns at once. DoWork runs on a pool thread, and the button stays disabled until
             // RunWorkerCompleted enables it.
             backgroundWorker.RunWorkerAsync();
@@ -430,6 +458,85 @@
         {
             this.progressGrid.SetBaseStyle(EGridBaseStyle.Header, GridRangeInfo.Row(RTESTPROGRESS));
             this.progressGrid[RTESTPROGRESS, CLABELS].Text = sMsg;
+        }
+
+        /// <summary>
+        /// Puts the results of the last run on the clipboard. Does nothing during a run or when no
+        /// components are listed.
+        /// </summary>
+        private void CopyResultsToClipboard()
+        {
+            // A list that is still growing could be mistaken for the complete one.
+            if (backgroundWorker.IsBusy)
+                return;
+            // Only the banner and column headers are there, so the clipboard is left alone.
+            if (this.compListGrid.RowCount <= RHDR)
+                return;
+
+            try
+            {
+                Clipboard.SetText(BuildResultsText());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open. The status line keeps the outcome
+                // of the run, and the user can simply try again.
+                MessageBox.Show(this, ex.Message, CysaRo.LocalizedStrings.SR.Error,
+                MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// The text is read from the grids, because m_oResults does not keep earlier components.
+        /// </summary>
+        private string BuildResultsText()
+        {
+            StringBuilder oText = new StringBuilder();
+            oText.AppendLine(m_dtRunStarted.ToString("g"));
+
+            // Banners span all columns, so they are written without separators.
+            oText.AppendLine(CleanCellText(this.idGrid[RBANR, CLABELS].Text));
+            AppendRows(oText, this.idGrid, RSERIALNUM, RAMPLIFIER_VERSION, CVALUES);
+            oText.AppendLine();
+
+            oText.AppendLine(CleanCellText(this.compListGrid[RBANR, CLABELS].Text));
+            AppendRows(oText, this.compListGrid, RHDR, this.compListGrid.RowCount, CTECHNICIAN);
+            oText.AppendLine();
+
+            oText.AppendLine(CleanCellText(this.progressGrid[RTESTPROGRESS, CLABELS].Text));
+            return oText.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line per grid row, both row limits included, with a tab between cells.
+        /// </summary>
+        private static void AppendRows(StringBuilder oText, BoundGrid oGrid, int iFirstRow, int iLastRow, int iLastCol)
+        {
+            for (int iRow = iFirstRow; iRow <= iLastRow; iRow++)
+            {
+                for (int iCol = CLABELS; iCol <= iLastCol; iCol++)
+                {
+                    if (iCol > CLABELS)
+                        oText.Append('\t');
+                    oText.Append(CleanCellText(oGrid[iRow, iCol].Text));
+                }
+                oText.AppendLine();
+            }
+        }
+
+        /// <summary>
+        /// Replaces control characters with spaces. A tab or line break would shift the columns,
+        /// and a zero character would cut off the clipboard text.
+        /// </summary>
+        private static string CleanCellText(string sText)
+        {
+            if (string.IsNullOrEmpty(sText))
+                return string.Empty;
+
+            StringBuilder oClean = new StringBuilder(sText.Length);
+            foreach (char c in sText)
+                oClean.Append(char.IsControl(c) ? ' ' : c);
+            return oClean.ToString().Trim();
         }
 
         /// <summary>
